The migrations test only goes from an empty database to the newest migration and then back to nothing in one jump. Because the end state is just the history table, a migration whose revert forgets a column or a foreign key goes unnoticed whenever a later step of the same run drops the whole table. Rolling back a single migration is the case that matters in practice, and nothing checks it. The tests should prove, for each of the four migrations, that undoing it alone restores the columns and foreign keys that existed before it. Existing checks must all stay.

The present test drops its own database, calls Migrate with no target, and compares the applied migrations with a literal list of four ids. As the header comment says, it then compares the schema with the model, migrates to "0" and expects only the history table to remain. So it knows two states of the schema: everything applied and nothing applied. The three states in between are passed through, but nobody looks at them.

That leaves a real blind spot in the Down side. Once every table is gone, it no longer matters whether each Down did its own share of the work, because dropping a table removes whatever an incomplete Down left in it. The only faults that surface are a Down that throws and a table that nobody drops. Someone who rolls back just the newest migration gets no help from this test.

The column Users.RepresentadaId is a good example, since the comment beside the list says that representadas adds it. Suppose the Down of 20241204162641_representadas dropped the foreign key and its own tables but forgot that column. Under the present lines the run to "0" carries on, an earlier Down, probably that of InitialCreate, drops Users, and the test passes. With the new test, reverting to 20241021205204_despesas-plan is a stop of its own: the recorded schema at that point has no Users.RepresentadaId, the actual one has it, and the comparison fails on that entry. If the Down is correct, the lists match at that stop and both tests pass.

I want a second test and not more assertions in the first. The first one describes the final schema against the model, and the model only fits the newest migration, so it cannot serve as the expectation for the intermediate states. The expectation has to come from the database itself: I record the schema after each step forward and compare with it on the way back. That also avoids hand-written column lists per migration, which would be long and would merely repeat the migrations.

The recording needs one more entry than there are migrations. Index i holds the schema with the first i migrations applied, so index 0 is an empty list, and the entry after the last migration is recorded although no step back returns to it. Walking down from the last index, the target is the preceding id, or "0" when i is 0. For i equal to 3 the target is 20250119033913_boletobb's predecessor, 20241204162641_representadas, and the applied list must be the first three ids. Checking that list as well makes sure the migrator really stopped where I asked, so the schema comparison cannot pass against the wrong state.

The history table has to stay out of the snapshot. It exists after the first Migrate and survives the return to "0", so including it would make the final comparison with the empty list fail for no good reason. The column query filters it by name. Foreign keys are read separately and prefixed with their table, because a constraint can be lost on the way back while its column survives. I compare names only, not column types or nullability, so a Down that restores a column with the wrong type still slips through; that is a limit I accept here, since the goal is missing and leftover objects.

Both tests need the same context on the same dedicated database, so I move the building of the connection string into one helper, together with the comment on why Database is overridden. Repeating that in a second place would be a poor idea, as a slip in the copy could point EnsureDeleted at the configured database. The four ids likewise become one shared array, so a fifth migration is entered once and both tests pick it up.

Sharing the database name between two tests is safe as long as they do not run at the same time. xUnit runs the tests of one class one after another by default, and each test starts with EnsureDeleted, so neither depends on their order or on what a failed run leaves behind.

What I cannot settle from the test code is whether all four Down methods are in fact complete. They probably are, if they are as the tooling generates them, but that still has to be checked by running the new test. Should it fail, the migration concerned is what needs attention, not the expectation.

@@ -3,7 +3,8 @@
  * connection string, switches it to another database, drops that database, and applies every
  * migration through IMigrator. It then compares information_schema with the EF model: columns,
  * auto-increment keys and selected foreign keys. Finally it migrates to "0" and expects only the
- * history table to remain.
+ * history table to remain. A second test, on the same database, applies and reverts the migrations
+ * one at a time and expects each revert to restore the columns and foreign keys found before it.
  */
 using System.Configuration;
 using Microsoft.EntityFrameworkCore;
@@ -16,20 +17,19 @@
     // The four EF migrations, on an empty database of their own, through EF's migrator and the MySQL stand-in.
     public class MigrationsTests
     {
+        // Every migration, in the order the migrator applies them.
+        private static readonly string[] AllMigrations = { "20240929184730_InitialCreate", "20241021205204_despesas-plan", "20241204162641_representadas", "20250119033913_boletobb" };
+
         [Fact]
         public void The_four_migrations_create_the_model_tables_and_revert_to_zero()
         {
-            // Overriding Database keeps the drop and migrations away from the database named in
-            // the configuration.
-            var cs = new MySqlConnectionStringBuilder(Utils.Decrypt(ConfigurationManager.ConnectionStrings["default"].ConnectionString)) { Database = "jalvenor_migrations" };
-            using (var db = new Context(new DbContextOptionsBuilder<Context>().UseMySql(cs.ConnectionString).Options))
+            using (var db = CreateContext())
             {
                 // Dropping first makes Migrate start from an empty schema on every run.
                 db.Database.EnsureDeleted();
                 var migrator = db.GetService<IMigrator>();
                 migrator.Migrate();
-                Assert.Equal(new[] { "20240929184730_InitialCreate", "20241021205204_despesas-plan", "20241204162641_representadas", "20250119033913_boletobb" },
-                    db.Database.GetAppliedMigrations());
+                Assert.Equal(AllMigrations, db.Database.GetAppliedMigrations());
 
                 // Every model table but those no migration creates, with the model's columns, plus the key-only tables of entities
                 // the program lacks and the column Users.RepresentadaId that representadas adds (not in the model).
@@ -50,6 +50,48 @@
                 Assert.Empty(db.Database.GetAppliedMigrations());
                 Assert.Equal(new[] { "__EFMigrationsHistory" }, Query(db, "SELECT table_name FROM information_schema.tables WHERE table_schema = DATABASE()"));
             }
+        }
+
+        // Reverting everything at once hides what a Down leaves behind in a table that an earlier
+        // migration's Down then drops, so here each migration is reverted on its own.
+        [Fact]
+        public void Each_migration_reverts_to_the_schema_it_started_from()
+        {
+            using (var db = CreateContext())
+            {
+                db.Database.EnsureDeleted();
+                var migrator = db.GetService<IMigrator>();
+                // schemas[i] is the schema with the first i migrations applied.
+                var schemas = new List<List<string>> { new List<string>() };
+                foreach (var migration in AllMigrations)
+                {
+                    migrator.Migrate(migration);
+                    schemas.Add(Schema(db));
+                }
+
+                for (var i = AllMigrations.Length - 1; i >= 0; i--)
+                {
+                    migrator.Migrate(i == 0 ? "0" : AllMigrations[i - 1]);
+                    Assert.Equal(AllMigrations.Take(i), db.Database.GetAppliedMigrations());
+                    Assert.Equal(schemas[i], Schema(db));
+                }
+            }
+        }
+
+        private static Context CreateContext()
+        {
+            // Overriding Database keeps the drop and migrations away from the database named in
+            // the configuration.
+            var cs = new MySqlConnectionStringBuilder(Utils.Decrypt(ConfigurationManager.ConnectionStrings["default"].ConnectionString)) { Database = "jalvenor_migrations" };
+            return new Context(new DbContextOptionsBuilder<Context>().UseMySql(cs.ConnectionString).Options);
+        }
+
+        // The columns, then the foreign keys, each with its table; the history table is left out.
+        private static List<string> Schema(Context db)
+        {
+            var columns = Query(db, "SELECT CONCAT(table_name, '.', column_name) FROM information_schema.columns WHERE table_schema = DATABASE() AND table_name <> '__EFMigrationsHistory'");
+            var foreignKeys = Query(db, "SELECT CONCAT(table_name, '.', constraint_name) FROM information_schema.referential_constraints WHERE constraint_schema = DATABASE()");
+            return columns.Concat(foreignKeys).ToList();
         }
 
         /// <summary>
